Upgrade prices break once a stat has been levelled far enough. Each cost is worked out as a single float power, so at high levels the power passes the largest value a float can hold and becomes infinity. Turning infinity into a BigInteger cannot succeed, so the cost properties stop working, and the upgrade panel can no longer show or charge a price. This matters most for turbo time, around level 270. Prices should keep growing correctly at any level. Every price that works today must stay exactly the same.

Both CalculateExponentialCost overloads work out the same kind of value. The first raises `currentLevel + 1` to `costIncrease`. The second raises it to `costIncrease + currentLevel / exponentialInceaseDivider`. The power is computed with Mathf.Pow, which returns a float. That float is cast to BigInteger and then multiplied by `baseCost`. BigInteger is used so that prices can grow without limit, but the float step caps them. A float tops out near 3.4e38, and Mathf.Pow returns positive infinity for anything larger. The cast then has no finite number to convert, so it will probably throw, and at best it yields garbage.

The second overload reaches that limit quickly, because its exponent rises with the level. Turbo time uses base 700, increase 2.7 and divider 20. At level 300 the exponent is 2.7 + 300/20 = 17.7, and 301^17.7 is about 10^43.9. That is far past float range, so TurboTimeUpgradeCost fails. A rough check gives about level 270 as the first failing level for that stat. The other stats fail later, but they fail in the same way. For example, speed with divider 50 breaks somewhere past level 600. The wheel panel reads these properties to display the next price, so the panel breaks with them.

The constraint that shapes the fix is that every price that works today must stay exactly the same. Players may have saved progress, and existing balance should not shift by a coin. So I still compute the full Mathf.Pow first. If the result is finite, I cast it and return it just as before, truncation included. The doc comment on the second overload says the power is converted before the multiplication, and that conversion is what gives speed at level 1 its 2^1.72 ≈ 3.29 → 3 → 60. Only when the result is infinity do I take a different path.

In that case I split the exponent into equal parts, each small enough that its power stays well inside float range. I pick 1e30 as the ceiling for one part, which leaves a wide margin under the float maximum for rounding in the logarithms. The largest safe exponent for a part is ln(1e30) / ln(value). The number of parts is the ceiling of the exponent divided by that. Each part is powered once, cast once, and multiplied into the result as a BigInteger. I only need operations the file already uses: the explicit float cast and BigInteger multiplication. No new API of that type is involved.

I considered two alternatives. One splits the exponent into an integer part, handled by repeated multiplication, and a fractional remainder. The remainder's power lies between 1 and the base, and truncating it throws away most of its value (2^0.72 ≈ 1.64 would become 1). Computing in double would only move the limit, and it would also need a double conversion on BigInteger that I cannot count on. Equal parts avoid both problems. When two or more parts are needed, each part's exponent is at least half the safe maximum, so each factor is at least about 1e15. At that size truncation no longer matters, and the only error left is float precision, which the old code had anyway.

For the same turbo time example at level 300, the new path works as follows. ln(1e30)/ln(301) ≈ 69.08/5.707 ≈ 12.1, so the exponent 17.7 needs two parts of 8.85 each. 301^8.85 ≈ 8.7e21 is cast once and squared, giving about 7.6e43. Multiplied by 700 that gives a finite, rising price instead of a failure.

There are a few edge cases. Infinity can only come from a base above 1 with a positive exponent, or from a zero base with a negative exponent. Levels start at 1, so neither applies in practice. Still, I fall back to the old cast when the value is 1 or less, or the exponent is 0 or less, so that the logarithm never divides by zero. Both overloads go through the same helper, because the first one can also overflow for a steep enough `costIncrease`, and Generator shares this base class. The comments describing the pricing get a sentence about the overflow path. The file header gets one as well.

A test should pin down three things. Speed at level 1 must still cost 60, and at level 10 it must still use 11^1.9 before the multiplication. The cost properties must not throw at very high levels such as 300 or 1000. Across the point where overflow begins, cost must keep increasing with level, and the first split value must sit close to the last directly computed one.

@@ -2,6 +2,8 @@
  * Models the crusher wheel's upgradeable stats and their prices. Wheel starts each stat at a
  * default value and each level at 1. Every upgrade adds a fixed step to one stat and raises its
  * level, and each cost property feeds the current level into Upgradeable's exponential formula.
+ * When that formula outgrows a float at high levels, the power is built up from smaller pieces so
+ * prices keep rising instead of failing.
  * GetLevels exposes the levels, keyed by field name, for saving.
  */
 using System.Collections.Generic;
@@ -15,26 +17,53 @@
 
         /// <summary>
         /// Cost is baseCost times (level + 1) raised to costIncrease, with the float power
-        /// converted to BigInteger before the multiplication.
+        /// converted to BigInteger before the multiplication. If the power is too large for a
+        /// float it is assembled in parts instead (see PowToBigInteger).
         /// </summary>
         protected BigInteger CalculateExponentialCost(BigInteger baseCost, float costIncrease, int currentLevel)
         {
-            var exponential = Mathf.Pow(currentLevel + 1, costIncrease);
-
-            return baseCost * (BigInteger)exponential;
+            return baseCost * PowToBigInteger(currentLevel + 1, costIncrease);
         }
 
         /// <summary>
         /// Adds level divided by the divider to the exponent as a float, so prices climb faster at
         /// higher levels. Example: speed at level 1 uses 2^(1.7 + 1/50), about 3.29, which is
         /// converted and then multiplied by 20. At level 10 it uses 11^1.9, about 95.2, before
-        /// conversion.
+        /// conversion. Powers that overflow a float are assembled in parts (see PowToBigInteger).
         /// </summary>
         protected BigInteger CalculateExponentialCost(BigInteger baseCost, float costIncrease, int currentLevel, float exponentialInceaseDivider)
         {
-            var exponential = Mathf.Pow(currentLevel + 1, costIncrease + (currentLevel / exponentialInceaseDivider));
+            return baseCost * PowToBigInteger(currentLevel + 1, costIncrease + (currentLevel / exponentialInceaseDivider));
+        }
 
-            return baseCost * (BigInteger)exponential;
+        /// <summary>
+        /// Largest value a single Mathf.Pow part may reach before conversion, kept well below the
+        /// float maximum of about 3.4e38 so rounding cannot push a part to infinity.
+        /// </summary>
+        private const float MaxPowerPart = 1e30f;
+
+        /// <summary>
+        /// Raises value to exponent as a BigInteger. Results that fit in a float are converted
+        /// exactly as before. When Mathf.Pow overflows to infinity, the exponent is split into
+        /// equal parts whose powers each stay below MaxPowerPart, and those parts are multiplied
+        /// together as BigIntegers.
+        /// </summary>
+        private static BigInteger PowToBigInteger(int value, float exponent)
+        {
+            var exponential = Mathf.Pow(value, exponent);
+
+            if (!float.IsInfinity(exponential) || value <= 1 || exponent <= 0f)
+                return (BigInteger)exponential;
+
+            var maxPartExponent = Mathf.Log(MaxPowerPart) / Mathf.Log(value);
+            var parts = Mathf.CeilToInt(exponent / maxPartExponent);
+            var part = (BigInteger)Mathf.Pow(value, exponent / parts);
+
+            var result = part;
+            for (var i = 1; i < parts; i++)
+                result = result * part;
+
+            return result;
         }
 
         #endregion
